The dictation window misbehaves when the same form instance is shown more than once. Playing a file after a recording leaves the form in recording mode, so Record and Save are not refused, Cancel asks about discarding a recording that no longer matters, and the clean-up can delete the user's own file. Recording after playback shows no Save or Record button. Each showing should start fresh in the mode requested, whatever came before, and a showing that fails while being prepared should leave the form's previous state intact. First-time use must stay as it is.

The form has two entry points, ShowForRecording and ShowForPlaying, and each assumes it is the first thing that ever happens to the instance. ShowForRecording sets _readOnly to false. ShowForPlaying doesn't set it at all, and its comment says outright that _readOnly keeps its initial true value. That holds only if no recording was shown on the same object before. Nothing in either method enforces it.

The worst consequence is in the clean-up. Its description says that deleting the audio file and its .org copy happens only in recording mode, and recording mode is simply _readOnly being false. ShowForPlaying puts the caller's path straight into _fileName. With a stale false flag, the form believes it owns a file that belongs to the user, and finishing the playback removes it.

Take a concrete sequence: ShowForRecording, Record, then ShowForPlaying with "visit.wav" on the same form. Under the present lines _fileName becomes "visit.wav", _readOnly is still false and _recordingExists is still true. Cancel therefore asks whether to discard a dictation, although the user is only listening, and a yes leads to a clean-up that treats "visit.wav" as a temporary recording. With the new lines the same sequence ends with _readOnly true and _recordingExists false, so there is no question and no deletion.

The reverse order fails differently. ShowForPlaying sets buttonSave.Visible and buttonRecord.Visible to false, and ShowForRecording never turns them back on. Play "visit.wav" first and then ask for a recording, and today _readOnly is false as it should be but both buttons stay hidden, so the window offers no button for the job it was opened to do. Afterwards both will be visible again.

All of these are one fault: state that belongs to a single showing lives in fields that only some paths reset. I could add the missing assignment to each Show method, but that keeps two lists that have to agree, and at present they do not. I prefer one private method, StartSession, that takes the controller, the file name and the mode and sets everything belonging to a showing. Both entry points go through it.

Resetting at the end of a showing, inside CleanUp, is the other obvious place. I decide against it for two reasons. A showing can be followed by another without a clean-up in between, and then the reset would be skipped. Also, RecordingExists is public, and a handler that runs after the form finishes may well read it, so clearing it there could change what that handler gets. Resetting at the start covers every order of calls and leaves the end of a showing alone.

A third option is to have the clean-up remember which file the form created and delete only that one. That would protect the user's file, but Record and Save would still be permitted during playback and the confirmation would still appear. Since _readOnly and _fileName are protected, a derived form may also depend on the present pairing of the two. Making both _readOnly and _recordingExists right fixes all of these symptoms together.

The moment of switching matters too. ShowForRecording currently clears _readOnly before it constructs the controller and before it creates the Dictations folder. If the constructor throws while a playback showing is still current, the form is left with _readOnly false and _fileName still naming the played file, which is exactly the dangerous combination again. If the folder can't be created, _fileName is left as a bare name such as "a437" beside a new controller.

So I prepare everything in locals first. The file name and folder come before the controller, which means a folder failure doesn't leave an unused controller behind. Only when all of it exists does StartSession assign the fields. In ShowForPlaying the controller is constructed as an argument to StartSession, so an unreadable file throws before any field changes. Exceptions still reach the caller as they do now, and the path is still the "a" plus milliseconds name under Dictations.

The buttons need some care. Setting them visible on every recording would be simpler, but a derived form may hide one of them for its own reasons, and a first recording must not override that. I can't save and restore the Visible property either, because in Windows Forms it reads false for a child whose parent is not shown. A small flag, _recordingButtonsHidden, records that playback hid the buttons, and only then does a recording show them again. One limit remains: a derived form that hides a button itself and alternates between the modes will see it come back.

The blinking status label is the last leftover. If its timer is still running from an earlier recording, the label may be in the hidden half of the blink when the next showing begins. StartSession stops the timer and makes the label visible, but only if the timer is running, so a form that has never recorded sees no difference. I expect the recording start to enable the timer again, so blinking in a later recording should not suffer.

VoiceAnnotationForm derives from this class and calls the base versions of ShowForPlaying and Record. If it clears _readOnly itself before calling base.ShowForPlaying, that value will now be overwritten with true, where today it would survive. Clearing it after the base call keeps working. The same applies to RecordingExists, whose setter is public: a value set before a Show call is now reset. Both orders still have to be checked, though I think it unlikely that anyone relies on the earlier one.

I am leaving one related matter alone. If a new showing begins while an earlier controller is still active, the field is overwritten without that controller being closed, as happens today. Closing it would mean deciding what becomes of an unfinished recording, which is a separate question. The cross-thread handling at the top of both methods also stays, since the new work happens after it on the UI thread.

A test should drive one instance through both orders. Record then play should leave RecordingExists false, make Save throw InvalidOperationException, and leave the played file on disk after Cancel. Play then record should leave both buttons visible on the shown form. A third case should ask for playback of a file that can't be opened after a recording showing, and check that RecordingExists keeps its value. A single first showing in each mode should behave as before. The descriptions of _readOnly, _recordingExists and Cancel also need to say that they concern the current showing, because otherwise the old assumption would survive in the comments.

@@ -2,8 +2,9 @@
  * Hosts a dictation window that drives an AudioController to record or play one audio file, and
  * keeps its buttons, status label, time boxes and track bar in step with that controller.
  * ShowForRecording or ShowForPlaying must run first, because they create the controller and set
- * the file name that every other action uses. Recording mode also clears the read-only flag that
- * Record and Save check. A 50 ms position timer polls the controller's mode, position and length
+ * the file name that every other action uses. Each call starts a new session: recording mode clears
+ * the read-only flag that Record and Save check, playback mode sets it, and nothing is carried over
+ * from an earlier session. A 50 ms position timer polls the controller's mode, position and length
  * and pushes them into the controls. Button clicks, the track bar and Ctrl+Alt+Shift hot keys call
  * the play, pause, record, seek and save actions, and Save and Cancel raise the finishing and
  * finished events around hiding the form and running CleanUp.
@@ -78,9 +79,16 @@
         #endregion
 
         /// <summary>
-        /// Used to indicate whether form is in read-only (i.e. Playback) mode.
+        /// Used to indicate whether form is in read-only (i.e. Playback) mode. StartSession sets it
+        /// on every showing, because CleanUp deletes _fileName while it is false.
         /// </summary>
         protected bool _readOnly = true;
+
+        /// <summary>
+        /// True after a playback session has hidden buttonSave and buttonRecord, so that the next
+        /// recording session knows it has to show them again.
+        /// </summary>
+        private bool _recordingButtonsHidden = false;
 
         /// <summary>
         /// The position timer sets this while it writes trackBar.Value, and TrackBarScroll returns
@@ -90,7 +98,8 @@
 
         /// <summary>
         /// Record sets this before starting the controller. Once it is true, Cancel asks the user
-        /// to confirm before discarding anything.
+        /// to confirm before discarding anything. StartSession clears it, so a recording made in an
+        /// earlier session does not count.
         /// </summary>
         private bool _recordingExists = false;
 
@@ -326,27 +335,29 @@
                 return;
             }
 
-            // Clears read-only mode, so Record and Save stop throwing their
-            // InvalidOperationException.
-            _readOnly = false;
-
-            // create a controller for the audio
-            _audio = new AudioController();
-            // The form's compression settings reach the controller before any recording starts.
-            _audio.CompressionParams = this.CompressionParams;
-
             // name the file
-            _fileName = String.Format("a{0}", DateTime.Now.Millisecond % 1000);
+            string fileName = String.Format("a{0}", DateTime.Now.Millisecond % 1000);
 
             // Makes sure the Dictations folder under the local user folder exists before the short
             // name built above is joined to it. For example, millisecond 437 gives the name
             // 'a437'.
-            if (!Directory.Exists(Path.Combine(Settings.LocalUserFolder, "Dictations")))
-            {
-                Directory.CreateDirectory(Path.Combine(Settings.LocalUserFolder, "Dictations"));
-            }
-
-            _fileName = Path.Combine(Path.Combine(Settings.LocalUserFolder, "Dictations"), _fileName);
+            string dictationsFolder = Path.Combine(Settings.LocalUserFolder, "Dictations");
+            if (!Directory.Exists(dictationsFolder))
+            {
+                Directory.CreateDirectory(dictationsFolder);
+            }
+
+            fileName = Path.Combine(dictationsFolder, fileName);
+
+            // create a controller for the audio
+            AudioController audio = new AudioController();
+            // The form's compression settings reach the controller before any recording starts.
+            audio.CompressionParams = this.CompressionParams;
+
+            // Everything that can fail is done, so the form can leave its previous session. This
+            // clears read-only mode, so Record and Save stop throwing their
+            // InvalidOperationException.
+            StartSession(audio, fileName, false);
 
             // display the form
             base.ShowForRecording();
@@ -367,14 +378,10 @@
                     delegate() { this.ShowForPlaying(fileName); }));
                 return;
             }
-            // The controller opens the given file directly. _readOnly keeps its initial true
-            // value, so Record and Save refuse to run in this mode.
-            _audio = new AudioController(fileName);
-            _fileName = fileName;
-
-            // Hides the two actions that playback mode cannot perform.
-            buttonSave.Visible = false;
-            buttonRecord.Visible = false;
+            // The controller opens the given file directly. If that throws, the form stays in its
+            // previous session. The new session is read-only, so Record and Save refuse to run and
+            // CleanUp leaves the caller's file alone.
+            StartSession(new AudioController(fileName), fileName, true);
 
             base.ShowForPlaying(fileName);
         }
@@ -769,9 +776,9 @@
         }
 
         /// <summary>
-        /// Asks for confirmation only after Record has been called. A No answer returns before
-        /// base.Cancel runs and before any event is raised. A veto from OnAudioFormFinishing comes
-        /// after base.Cancel has already run.
+        /// Asks for confirmation only if Record has been called since the form was last shown. A No
+        /// answer returns before base.Cancel runs and before any event is raised. A veto from
+        /// OnAudioFormFinishing comes after base.Cancel has already run.
         /// </summary>
         public override void Cancel()
         {
@@ -887,6 +894,43 @@
         }
 
         /// <summary>
+        /// Sets every field and control that belongs to one showing of the form, so that nothing
+        /// from an earlier recording or playback on the same instance survives. Both Show methods
+        /// call it once their controller and file name are ready.
+        /// </summary>
+        private void StartSession(AudioController audio, string fileName, bool readOnly)
+        {
+            _audio = audio;
+            _fileName = fileName;
+            _readOnly = readOnly;
+            this.RecordingExists = false;
+
+            // The blink timer runs only if an earlier session recorded something. It may have
+            // left the status label in the hidden half of its cycle.
+            if (this.timerBlink.Enabled)
+            {
+                this.timerBlink.Enabled = false;
+                labelStatusBlink.Visible = true;
+            }
+
+            if (readOnly)
+            {
+                // Hides the two actions that playback mode cannot perform.
+                buttonSave.Visible = false;
+                buttonRecord.Visible = false;
+                _recordingButtonsHidden = true;
+            }
+            else if (_recordingButtonsHidden)
+            {
+                // Only undoes what a playback session did, so a derived form that hides a button
+                // itself is not overruled on its first recording.
+                buttonSave.Visible = true;
+                buttonRecord.Visible = true;
+                _recordingButtonsHidden = false;
+            }
+        }
+
+        /// <summary>
         /// Has two independent steps. Closing the controller ignores any failure, and if Close
         /// throws, _audio keeps its reference. Deleting the audio file and its .org copy happens
         /// only in recording mode, and a failure there is shown to the user.
